A command key stores its command as one opaque string, such as "Navigate.numbers" in the test layouts. Every consumer that wants to act on the key has to split that string itself to find out which command it is and what it targets. Each consumer then decides alone how to treat a missing part, a trailing dot or a second dot, so they can disagree about the same key. The key should expose the command name and its optional argument, parsed once, consistently and with clear rules. The full command string must stay exactly as given, and the keys that are valid today must still be accepted.

Today the constructor of `CommandKey` does one check. It throws an `ArgumentException` with "Invalid key command!" when the command is null, empty or whitespace. Otherwise it stores the string unchanged in `Command`, next to the `Toggles` flag. Layouts fill that string from the `Command` attribute of a `CommandKey` element, and the test layouts use values like `Navigate.numbers`. So the string plainly has a structure: a verb, a dot, and a target. The key itself knows nothing of that structure. Any code that handles a press has to split it again.

That is the gap I want to close. The split belongs next to the data, because a key loaded from a layout is immutable and its command never changes. Parsing it once at construction costs nothing later. It also gives every consumer the same answer to the awkward cases. Without it, one caller may split on the last dot and another on the first. One may treat "Navigate." as having an empty argument and another as having none. Both would look reasonable.

I keep `Command` exactly as it is. It stays the verbatim attribute value, so anything that compares or prints it today behaves the same. Next to it I add `CommandName`, `CommandArgument` and `HasArgument`, plus an `IsCommand` helper that compares the name without regard to case. The separator becomes a named constant, `CommandSeparator`, set to '.'. That way the rule lives in one place and the documentation can point at it instead of repeating a literal.

The rules are these. I split at the first separator, not the last. The verb is then a single token and the argument passes through intact even if it contains dots, for example a hypothetical "Navigate.numbers.extra" gives the name "Navigate" and the argument "numbers.extra". If there is no separator, the whole command is the name and the argument is null. If the separator is the first character, there is no name to split off. I treat the whole string as the name rather than produce an empty name. A separator at the very end leaves an empty tail, and I turn that into a null argument. This keeps `HasArgument` honest and means callers only ever check for null, never for an empty string.

I considered a stricter route. The constructor could reject commands with an empty name or a dangling separator. That would change which layouts load. Today any command that is not blank is accepted, and nothing in the code says those oddly shaped commands are wrong. So the constructor keeps its single existing check and its single existing message. The parsing is lenient and never throws. I also do not trim the parts. The stored command is not trimmed either, and trimming only the halves would make them disagree with the whole.

Two examples make this concrete. For "Navigate.numbers", the key today offers only `Command` = "Navigate.numbers". With the new lines it also offers `CommandName` = "Navigate", `CommandArgument` = "numbers" and `HasArgument` = true, and `IsCommand("navigate")` returns true. For a command without a dot, say "Backspace", `Command` stays "Backspace", `CommandName` is "Backspace", `CommandArgument` is null and `HasArgument` is false. For ".numbers" the name is ".numbers" and there is no argument. For "Navigate." the name is "Navigate" and there is no argument.

The second constructor, which copies id, label, icon and style from another key, chains into the first one. It therefore gets the same parsing for free, and the parser's call does not need to change. I put the new members in their own region rather than under "Implementation of ICommandKey", because they are not part of that interface yet. Extending `ICommandKey` so that consumers holding only the interface can reach them is a sensible follow-up. It touches another file, and other implementations may probably have to follow. I also update the parameter documentation for `command`, the constructor comment, and the class remarks, so that the documented format matches what the code now parses. I leave `ToString` alone. It keeps splicing in the command as before, and the raw command still tells the whole story there.

The tests should pin down the split for a normal "Navigate.numbers" command. They should cover a command without a separator, a leading separator, a trailing separator, and a command with several separators where only the first one counts. They should check that `IsCommand` ignores case but does not match a prefix, so that "Nav" does not match "Navigate". They should also assert that a whitespace-only command still throws the same `ArgumentException`, and that `Command` still returns the input unchanged in every case.

The remaining risk is small. A command whose argument really should contain the separator in the verb part would be split in the wrong place. But the one format used in the layouts puts the verb first, so splitting at the first dot fits it.

@@ -5,6 +5,10 @@
 
     /// <inheritdoc cref="ICommandKey" />
     /// <inheritdoc cref="IToggleKey" />
+    /// <remarks>
+    ///     A command may carry an argument after a separator, as in "Navigate.numbers";
+    ///     <see cref="CommandName" /> and <see cref="CommandArgument" /> expose the two parts.
+    /// </remarks>
     internal class CommandKey : ModifiableKey, ICommandKey, IToggleKey
     {
         /// <param name="id">
@@ -14,7 +18,8 @@
         ///     <see cref="IKey" /> label.
         /// </param>
         /// <param name="command">
-        ///     <see cref="ICommandKey" /> command.
+        ///     <see cref="ICommandKey" /> command, optionally a name and an argument joined by
+        ///     <see cref="CommandSeparator" />.
         /// </param>
         /// <param name="icon">
         ///     <see cref="IKey" /> icon.
@@ -39,6 +44,7 @@
             : base(id, label, icon, style, modifiers)
         {
             // Command is required. The toggles flag and the modifiers map are not checked.
+            // The command is kept verbatim; its name and argument are split off at the first separator.
             if (String.IsNullOrWhiteSpace(command))
             {
                 throw new ArgumentException("Invalid key command!", nameof(command));
@@ -46,6 +52,20 @@
 
             this.Toggles = toggles;
             this.Command = command;
+
+            var separatorIndex = command.IndexOf(CommandSeparator);
+            if (separatorIndex <= 0)
+            {
+                // No separator, or nothing in front of it: the whole command is the name.
+                this.CommandName = command;
+                this.CommandArgument = null;
+            }
+            else
+            {
+                this.CommandName = command.Substring(0, separatorIndex);
+                var argument = command.Substring(separatorIndex + 1);
+                this.CommandArgument = argument.Length == 0 ? null : argument;
+            }
         }
 
         /// <inheritdoc />
@@ -58,6 +78,11 @@
         {
         }
 
+        /// <summary>
+        ///     Separates the command name from its argument, as in "Navigate.numbers".
+        /// </summary>
+        internal const char CommandSeparator = '.';
+
         #region Implementation of ICommandKey
 
         /// <inheritdoc />
@@ -65,6 +90,38 @@
 
         /// <inheritdoc />
         public string Command { get; }
+
+        #endregion
+
+        #region Command parts
+
+        /// <summary>
+        ///     Part of <see cref="Command" /> in front of the first <see cref="CommandSeparator" />,
+        ///     or the whole command when it carries no argument.
+        /// </summary>
+        public string CommandName { get; }
+
+        /// <summary>
+        ///     Part of <see cref="Command" /> after the first <see cref="CommandSeparator" />,
+        ///     or <c>null</c> when the command carries no argument.
+        /// </summary>
+        public string CommandArgument { get; }
+
+        /// <summary>
+        ///     Whether <see cref="Command" /> carries an argument.
+        /// </summary>
+        public bool HasArgument => this.CommandArgument != null;
+
+        /// <summary>
+        ///     Checks whether this key issues the named command, ignoring case.
+        /// </summary>
+        /// <param name="commandName">
+        ///     Command name to compare with <see cref="CommandName" />.
+        /// </param>
+        public bool IsCommand(string commandName)
+        {
+            return String.Equals(this.CommandName, commandName, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
